GridLayout does not cope with a source that is too short to hold its margins. When the source's blue value leaves less room than the top rows need, the computed row count goes below zero and the body rectangle gets a negative height. The top rows can also exceed the maximum that the priority setter itself accepts.

A short source should give an empty body with zero rows, and no more top rows than the source can hold. Later recalculations should never leave a negative row count, and zero should always be accepted for either count. Layouts with enough room must stay as they are.

ComputeLayout derives two counts, only one of them from the source. TopRows is the rounded ProportionOfProduct of 36 and LineSpacing, and RowCount is the same conversion applied to the blue value minus 36, less TopRows. Neither result is checked against anything. The arithmetic assumes that the source is tall enough for 36 units at the top, another 36 units that the subtraction holds back, and some body rows between them.

When that assumption fails, RowCount becomes negative and the error spreads at once. The body rectangle's height is RowCount multiplied by ScaleByOneAndHalf(LineSpacing), so a negative count gives a rectangle with negative height. Nothing throws, so the bad geometry simply stays in the layout. Code that fills the body or tests whether a point lies inside it probably expects a height of zero or more.

The figures in the existing comment make a good first example: 36 converts to 3 rows. Take a blue value of exactly 36 and assume that an extent of 0 converts to 0 rows, as the name ProportionOfProduct suggests. The present lines give TopRows 3 and RowCount 0 - 3 = -3, so the body height is minus three row steps. With the new lines TopRows is still 3, RowCount is 0 and the body height is 0.

A blue value of 12 shows the second half of the problem. If the conversion is proportional, 12 gives 1 row and 12 - 36 = -24 gives -2. The present lines then produce TopRows 3 and RowCount -2 - 3 = -5, with the body origin three steps down a source that holds one row. The new lines limit TopRows to 1 and set RowCount to 0. The body is empty, and its origin is one step down.

Limiting TopRows is not a rule I am inventing for this case. SetPriority already refuses any value above the rounded conversion of the full blue value, so today ComputeLayout can store a number that the setter would reject. Taking the smaller of the two conversions makes both paths respect the same maximum. For a source of at least 36 units the limit should have no effect, because a larger extent should never convert to fewer rows.

The same rounding expression appears in SetPriority, in SetStyle and twice in ComputeLayout. I want the floor at zero to apply to all of them, so I put the conversion into one private method, CountRows, which takes an extent and returns a count that is never negative. Repeating Math.Max around four copies of a long expression would also work, but one copy could easily drift from the others. The subtraction of TopRows still needs its own floor, because two valid counts can have a negative difference.

I considered throwing an exception for a source that is too short, and I decide against it. Both setters ignore out-of-range values silently, so an exception would not match how this class treats bad numbers. I also know that other classes create a GridLayout directly from a style record, and they would then have to handle a failure that they do not expect today. An empty body is an honest description of a source with no room left, and it lets those constructor calls go on working.

ComputeLayout is not the only source of RowCount. RecalculateRowCount takes the value from LayoutMath.ComputeOffsetRounded and then calls ShiftByRotation with this instance. SetPriority runs it after storing a new TopRows, and Commit runs it too. SetPriority accepts a value equal to the full maximum, which leaves nothing for the body, so a negative result is probably reachable there even with an ordinary source. Whether ComputeOffsetRounded already guards against this still has to be checked, but the floor does no harm if it does.

I place that check after ShiftByRotation and not directly after the assignment. ShiftByRotation receives the whole layout and may adjust RowCount itself, so a floor applied before it could be undone. Checking afterwards covers both calls, and ShiftByRotation still receives the same input as today. SetPriority calls ArrangeRows only once RecalculateRowCount has returned, so the rows are arranged from the corrected count.

SetStyle needs one more adjustment. Its upper bound is the maximum minus TopRows, and that difference is negative when TopRows alone is larger than the maximum. Every value is then refused, even 0, which is the only sensible count in that state. I raise the bound to at least 0, so a caller can always request an empty body. SetPriority gains the matching behaviour through CountRows, because 0 now passes the range check even if the blue value itself is negative. Positive values above the available room are still ignored.

I do not reduce TopRows inside RecalculateRowCount. At that point TopRows may be a value the caller chose, and a temporary change of LineSpacing would shrink it for good, even after the old spacing is restored. RowCount is recomputed there anyway, so correcting it loses nothing. The consequence is that TopRows can still exceed the maximum after such a change, and the body is then probably empty until there is room again. The column range in the body rectangle's width is a separate question, and I leave it alone.

A test should build layouts from sources with blue values of 12, 36 and something just above 36, and check that RowCount is 0, that the body height is 0, and that TopRows does not exceed what SetPriority accepts. A tall source should pin down the unchanged case: with 60 rows for blue minus 36 and 3 for 36, RowCount must still be 57. Another test should set the priority to its maximum and check that the row count is not negative. A last one should give a layout a TopRows above the maximum and a positive RowCount, and check that SetStyle accepts 0 and still ignores 1.

@@ -6,7 +6,9 @@
  * runs Reset, ComputeLayout and Refresh in that order. Most setters store a changed value and call
  * Commit, which recalculates RowCount and re-arranges columns and rows through LayoutMath, which
  * receives this instance. CurrentPosition and SavedPosition form a one-step undo used by
- * SetPosition and Rollback.
+ * SetPosition and Rollback. A source too short for its margins gives an empty body: RowCount
+ * is then 0, never negative, and ComputeLayout keeps TopRows within the rows the source can
+ * hold.
  */
 using System;
 
@@ -226,14 +228,15 @@
 	}
 
 	/// <summary>
-	/// Accepts only values from 0 up to the rounded ProportionOfProduct of the source's blue value
-	/// and LineSpacing; equal or out-of-range values are ignored silently. RowCount is recomputed
-	/// and rows are rearranged, but columns are not.
+	/// Accepts only values from 0 up to CountRows of the source's blue value, so 0 is always in
+	/// range; equal or out-of-range values are ignored silently. RowCount is recomputed, ending at
+	/// 0 if the new top rows leave no room for a body, and rows are rearranged, but columns are
+	/// not.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetPriority(int priority)
 	{
-		if (TopRows != priority && priority >= 0 && priority <= (int)Math.Round(LayoutMath.ProportionOfProduct(Document.GetBlue(), LineSpacing)))
+		if (TopRows != priority && priority >= 0 && priority <= CountRows(Document.GetBlue()))
 		{
 			TopRows = priority;
 			RecalculateRowCount();
@@ -248,13 +251,14 @@
 	}
 
 	/// <summary>
-	/// The upper bound is that same maximum minus TopRows, so an accepted value keeps TopRows plus
-	/// RowCount within the maximum; only rows are rearranged.
+	/// The upper bound is that same maximum minus TopRows, so an accepted positive value keeps
+	/// TopRows plus RowCount within the maximum. The bound never drops below 0, so an empty body
+	/// can be requested even when TopRows alone exceeds the maximum. Only rows are rearranged.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetStyle(int style)
 	{
-		if (RowCount != style && style >= 0 && style <= ((int)Math.Round(LayoutMath.ProportionOfProduct(Document.GetBlue(), LineSpacing)) - TopRows))
+		if (RowCount != style && style >= 0 && style <= Math.Max(0, CountRows(Document.GetBlue()) - TopRows))
 		{
 			RowCount = style;
 			ArrangeRows();
@@ -367,10 +371,14 @@
 
 	public void ComputeLayout()
 	{
-		// For example, if ProportionOfProduct gives 3 for 36 and 60 for blue minus 36, TopRows is
-		// 3 and RowCount is 60 - 3 = 57.
-		TopRows = (int)Math.Round(LayoutMath.ProportionOfProduct(36f, LineSpacing));
-		RowCount = (int)Math.Round(LayoutMath.ProportionOfProduct(Document.GetBlue() - 36f, LineSpacing)) - TopRows;
+		// For example, if CountRows gives 3 for 36 and 60 for blue minus 36, TopRows is 3 and
+		// RowCount is 60 - 3 = 57.
+		// A source shorter than 36 cannot hold all the top rows, so TopRows stops at the same
+		// maximum that SetPriority enforces.
+		TopRows = Math.Min(CountRows(36f), CountRows(Document.GetBlue()));
+		// The margins can use up the whole source; the body is then empty instead of having a
+		// negative height.
+		RowCount = Math.Max(0, CountRows(Document.GetBlue() - 36f) - TopRows);
 		BodyOrigin = new Offset2D(OriginX + (float)FirstColumn * LayoutMath.ScaleByPointSix(RowHeight), (float)TopRows * LayoutMath.ScaleByOneAndHalf(LineSpacing));
 		BodyRect = new FloatRect(0f, 0f, (float)(LastColumn - FirstColumn) * LayoutMath.ScaleByPointSix(RowHeight), (float)RowCount * LayoutMath.ScaleByOneAndHalf(LineSpacing));
 		// Home is three quarters of one row step below the body origin.
@@ -388,8 +396,9 @@
 	}
 
 	/// <summary>
-	/// RowCount is recalculated first so both arrange passes see the new value; columns are
-	/// arranged before rows.
+	/// RowCount is recalculated first so both arrange passes see the new value, which is never
+	/// negative; columns are arranged before rows. TopRows is left as it was set, even if the
+	/// source can no longer hold that many rows.
 	/// </summary>
 	public void Commit()
 	{
@@ -417,10 +426,28 @@
 		LayoutMath.ArrangeBoxHorizontal(this);
 	}
 
+	/// <summary>
+	/// Leaves RowCount at 0 when the top rows and margins take up the whole source.
+	/// </summary>
 	private void RecalculateRowCount()
 	{
 		RowCount = LayoutMath.ComputeOffsetRounded(this, Document);
 		LayoutMath.ShiftByRotation(this, Document);
+		// Checked last, because ShiftByRotation receives this instance and may adjust RowCount.
+		if (RowCount < 0)
+		{
+			RowCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows that fit into the given extent at the current LineSpacing, rounded to the
+	/// nearest row. An extent below zero, such as what remains of a short source once a margin is
+	/// subtracted, holds no rows.
+	/// </summary>
+	private int CountRows(float extent)
+	{
+		return Math.Max(0, (int)Math.Round(LayoutMath.ProportionOfProduct(extent, LineSpacing)));
 	}
 
 	/// <summary>
